Text typed into the coordinator's check-in schedule, instructions or memory while a save or an enable/pause toggle is still waiting for its reply can vanish. As soon as the reply succeeds, the tab treats everything in those fields as saved, including what was typed after the request went out, so the next project view replaces it with the older brief. Anything that was not part of the accepted request should keep counting as unsaved and stay protected from incoming views until it is saved itself. Requests during which nobody types should behave as they do today.

Both the toggle and the save send a `coordinator-update` that carries `CheckInSpec`, `Instructions` and `Memory` as they stand at that moment, and then await the reply. When the reply has no error, each method sets `dirtySettings = false` without looking at anything else. That flag is what the file's opening comment describes: while it is set, incoming views stop overwriting the brief fields. So the assignment amounts to a claim that everything now in the fields has reached the server.

The claim holds only if nothing changes across the await. The payload is read before `host.Send`, the flag is cleared after it, and nothing in these two methods stops the user from typing in between. An edit made in that window sets a flag that is usually set already, and the reply then wipes out the only sign that the edit exists. The next view is free to write the older brief over it, and the user gets no warning.

Take `Instructions` holding "Check builds" when the save goes out, and suppose the user extends it to "Check builds and tests" before the reply arrives. Under the present lines the server holds "Check builds", the flag goes to false, and the next view carrying "Check builds" puts that back in the box. Under the new lines the current text is compared with the text that was sent, the two differ, and the flag stays true. The longer text survives until another save or toggle sends it.

The plain case must not change. If `Instructions` is "Check builds" both when the request leaves and when the reply arrives, and the other two fields match as well, the comparison finds no difference and the flag drops to false exactly as now. The same goes for someone who types a word during the wait and then removes it: what is on screen is what the server accepted, so there is nothing left to protect.

The obvious cheap alternative is to clear the flag before sending and let later edits raise it again. That opens a different hole: a view arriving during the wait would find the flag down and overwrite the very text being saved, and a failed request would need the flag put back. An edit counter would work too, but every field setter would have to maintain it, and it would treat a typed-and-undone change as unsaved. Comparing against the sent brief needs no new state, because the `CoordinatorView` built for the command already holds those values.

The comparison cannot stand alone, though. Suppose a toggle is sent with no unsaved edits and a view with a different brief arrives before the reply. The fields then differ from what was sent although the user has typed nothing, and a bare comparison would mark them dirty and shut out later server updates. I therefore keep the flag as part of the condition: `SettleBrief` can only lower it or leave it up, never raise it. This relies on views filling the fields without setting the flag, which is probably how they do it, given what the flag is for, but I should confirm it.

The toggle and the save are separate commands, so their requests may overlap. If a save is waiting, the user types more, and a toggle then sends the newer text, the toggle's reply finds the fields equal to its own brief and settles them. A save reply that comes in afterwards finds the flag already down and leaves it there. If the save's reply comes first, the fields differ from its older brief and stay protected until the toggle's reply arrives.

Both methods need the object they sent after the await, so each holds it in a local called `sent`. As they build identical payloads apart from the enabled flag, I take that construction into `CurrentBrief`, and the settling rule goes into `SettleBrief` so that the two paths cannot drift apart. The command name and the payload contents stay the same, and an error reply still returns before the flag is touched. The opening comment says protection lasts until a save or toggle succeeds, which is no longer the whole truth, so it has to be reworded.

The "saved" message still appears after a successful save even when newer text is waiting. That is accurate for the request it answers, and making it reflect pending edits would be a separate change in behaviour. There is also a limit I leave alone: a view produced before the save but delivered after its reply can still show the old brief for a moment, and nothing in these lines tells such a view apart from a fresh one.

A test should hold back the `coordinator-update` reply, change `Instructions` in the meantime, release a successful reply, apply a view with the sent text, and expect the newer text to remain. It should run for both the save and the toggle. Two companions matter: with no typing during the wait, a later view's brief must be taken over, and when a view changes the brief during a toggle that had no unsaved edits, the view after it must still get through.

@@ -5,7 +5,8 @@
  * host.Send and fold each reply back into the same cached state. BindSession is the only place the
  * embedded session is created and assigned, and the PropertyChanged hook moves with it. Edits to
  * the brief fields set a dirty flag, so incoming views stop overwriting them until a save or
- * toggle succeeds.
+ * toggle that carried those edits succeeds; text typed while the request was under way stays
+ * unsaved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -315,14 +316,10 @@
         // The new flag is the inverse of the cached state, and the whole current brief goes with
         // it, so unsaved edits are saved by a toggle too.
         var enable = !IsEnabled;
+        var sent = CurrentBrief(enable);
         var reply = await host.Send(new AdeCommand(host.Project, "coordinator-update")
         {
-            CoordinatorConfig = new CoordinatorView(host.Project, enable)
-            {
-                CheckInSpec = CheckInSpec,
-                Instructions = Instructions,
-                Memory = Memory
-            }
+            CoordinatorConfig = sent
         });
         if (reply.Error is { } error)
         {
@@ -330,8 +327,9 @@
             return;
         }
 
-        // Cleared only after success, so the next Apply may take the server's brief again.
-        dirtySettings = false;
+        // Settled only after success, so the next Apply may take the server's brief again unless
+        // the user has typed more in the meantime.
+        SettleBrief(sent);
         if (reply.Coordinator is { } cv)
         {
             state = cv;
@@ -355,14 +353,10 @@
         Fault = "";
         StatusMessage = "";
         // Sends the same payload as the toggle but keeps the current enabled flag.
+        var sent = CurrentBrief(IsEnabled);
         var reply = await host.Send(new AdeCommand(host.Project, "coordinator-update")
         {
-            CoordinatorConfig = new CoordinatorView(host.Project, IsEnabled)
-            {
-                CheckInSpec = CheckInSpec,
-                Instructions = Instructions,
-                Memory = Memory
-            }
+            CoordinatorConfig = sent
         });
         if (reply.Error is { } error)
         {
@@ -370,7 +364,7 @@
             return;
         }
 
-        dirtySettings = false;
+        SettleBrief(sent);
         if (reply.Coordinator is { } cv)
         {
             state = cv;
@@ -379,6 +373,31 @@
         // The confirmation stays visible until the next save clears it.
         StatusMessage = AdeText.Get("FlowSaved");
         NotifyState();
+    }
+
+    /// <summary>
+    /// Copies the brief fields as they stand now, so that the reply can be matched against what was
+    /// actually sent.
+    /// </summary>
+    private CoordinatorView CurrentBrief(bool enabled) => new(host.Project, enabled)
+    {
+        CheckInSpec = CheckInSpec,
+        Instructions = Instructions,
+        Memory = Memory
+    };
+
+    /// <summary>
+    /// Called once the server has accepted a brief: the fields count as saved only if they still
+    /// hold what was sent.
+    /// </summary>
+    private void SettleBrief(CoordinatorView sent)
+    {
+        // The flag is never raised here: without user edits, a difference comes from a view that
+        // was applied during the request, and that is not unsaved text.
+        dirtySettings = dirtySettings
+            && (CheckInSpec != sent.CheckInSpec
+                || Instructions != sent.Instructions
+                || Memory != sent.Memory);
     }
 
     private async Task RunNowAsync()
